The drop-down of level types does not shut down cleanly. CloseAllObj is public but does nothing, so other code can only close the list through the ShowAllObj toggle, which opens it if it was already closed. If the level type changes while the list is open, the list keeps offering the new current type and hides the old one. And once a close has finished, the entries stay active although they have faded out. CloseAllObj should close an open list and otherwise do nothing, a type change should close an open list, and the entries should be inactive after closing finishes. Mouse and toggle behaviour should stay as it is.

The panel tracks its list with two booleans. isActive says whether the list is open and is flipped only at the top of ShowAllObj. isNextShow is cleared on opening, so that RenderUpdate lets one pass go by before it reacts to a mouse release. That covers open and closed, but nothing records that the list is on its way out. All three gaps in the request touch that missing information or the lack of a close that is separate from the toggle.

The plainest gap is CloseAllObj, whose body is empty. A caller that wants the list gone has only ShowAllObj, and because that inverts isActive, calling it on a closed list opens it. The name already promises the right operation, so I give it a body and keep the signature. If something calls it today, it starts getting a real close when the list is open, which is the difference being asked for.

The second gap is in LevelTypeAlter. It stores the new type in currLevelId and refreshes the icon, but the entries are switched on and off against currLevelId only when ShowAllObj opens the list. Take a list opened while the type is Normal, with the type then becoming Sleep. Under the present lines the Normal entry stays hidden, the Sleep entry stays on offer, and isActive stays true, so the list is wrong until it is closed and opened again.

The third gap is the end of the fade-out. The close branch registers a handler on tweenAlpha whose only action is to remove itself, and the opening branch has to remove it again in case it never fired. Nothing is done at the moment the list has vanished, so every entry that was active while it was open is still active afterwards. An entry hands itself to the panel through SelectLevelWidget, and a confirmed pick resets the level, so I do not want invisible entries left live.

I replace both booleans with one private state: Closed, JustOpened, Open and Closing. JustOpened carries what isNextShow false means now, and Open is isActive with isNextShow true. Closing is the new piece. One value also rules out combinations that mean nothing, such as a closed list with isNextShow still set, which is what the present fields hold after every ordinary close.

RenderUpdate becomes a switch on that state. In JustOpened it only moves to Open, so a release reported in that pass is ignored, just as today. In Open a left-button release closes the list, including a release on an entry, again as today. In Closing it waits for the tweens to stop, then deactivates the entries and settles on Closed. In Closed it does nothing.

To detect the end I could have given the existing tweenAlpha handler real work. But that handler reports only the fade, and the position tweens may well have other durations or delays. Deactivating an entry halfway through its slide would leave its tween stopped partway, and the next opening would probably resume from there. So I look at every tween instead. These tweens switch their own component off when they finish, which makes enabled a sufficient test, and the handler, its field and its clean-up on opening all go away.

One detail in that test matters. The current type's entry is inactive while the list is open, yet the close loop calls PlayReverse on every element of tweenPos, probably including that entry's tween. A component on an inactive object gets no updates, so its tween would stay enabled and the list would never reach Closed. The check therefore counts a tween as running only if it is enabled and its object is active in the hierarchy.

For a type change during an open list, the alternative is to lay the entries out again in place. That means moving items whose tweens may still be running, and revealing one entry whose tween is in a different phase from the rest. Closing is simpler and fits a drop-down whose question has just been answered. The next opening goes through the normal path and compares every entry with the updated currLevelId.

LevelTypeAlter also serves as a plain refresh, and the event may be dispatched without the type being different. I keep the previous id and close only when the two differ, so a repeated notification leaves an open list alone. With Normal to Sleep, the ids differ, the state goes from Open to Closing and the tweens reverse. With Normal to Normal, the icon is refreshed and the list stays open. On a closed list either case is harmless, because CloseAllObj returns at once.

ShowAllObj remains a toggle with the same outcome. Closed and Closing lead to opening, which matches isActive being false now; JustOpened and Open lead to closing. Reopening during a fade-out overwrites Closing with JustOpened, so RenderUpdate stops waiting for the end and cannot switch off entries that are sliding back in. Calling CloseAllObj twice is safe too, since the second call finds Closing and returns without restarting anything.

A click on an entry needs care because the release that closes the list belongs to the same gesture as the pick. After RenderUpdate starts a close on that release, the entries are not deactivated before its next pass at the earliest, and normally only after the whole animation, so the click should still get through. During the fade an outdated entry can still be clicked for a moment; that is already possible while a list fades, and I leave it alone.

I do not deactivate entries before the first opening. How they start out is presumably set up in the scene, and switching them off from the panel could delay their own initialisation. The guarantee is therefore that entries are inactive once a close has finished, which is what the request says. The header comment also needs to mention the type change, CloseAllObj and the deactivation, since it summarises exactly this behaviour.

A test should pin down the transitions. CloseAllObj on a closed list leaves it closed, and on an open list starts the reverse tweens. A release in the first RenderUpdate after opening does not close, while one in the next pass does. Changing the type while open closes the list, and repeating the same type does not. After all tweens stop every entry is inactive, even though the current type's own tween is still enabled, and the next opening activates all entries except the current type. Toggling in mid-fade should leave the list open with its entries active.

@@ -2,8 +2,9 @@
  * Shows the type of the level being edited and a drop-down of the other types; picking one, after
  * confirmation, resets the level and switches its type. The icon is refreshed on Init and whenever
  * LevelTypeAlter is dispatched, and that handler also records the current type so ShowAllObj can
- * hide its entry. ShowAllObj toggles the list open or closed with position and alpha tweens.
- * RenderUpdate closes an open list on a later mouse release.
+ * hide its entry; a changed type also closes an open list. ShowAllObj toggles the list open or
+ * closed with position and alpha tweens, CloseAllObj only ever closes it. RenderUpdate closes an
+ * open list on a later mouse release and deactivates the entries once the closing tweens are done.
  */
 using Utility;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class LevelTypePanel : Entity
 {
 
+    /// <summary>
+    /// Stages the type list goes through.
+    /// </summary>
+    private enum ListState
+    {
+        // Not shown.
+        Closed,
+        // Opened, but RenderUpdate has not run since, so mouse releases are still ignored.
+        JustOpened,
+        // Shown or still sliding in; the next mouse release closes it.
+        Open,
+        // Sliding and fading out; the entries are still active.
+        Closing
+    }
+
     public GameObject allObj;
 
     /// <summary>
@@ -40,17 +56,9 @@
     public List<LevelTypeWidget> typeWidgets = new List<LevelTypeWidget>();
 
     /// <summary>
-    /// True while the type list is open; only ShowAllObj flips it.
-    /// </summary>
-    private bool isActive;
-
-    /// <summary>
-    /// False just after opening, so RenderUpdate ignores mouse releases until it has run once since
-    /// the list opened.
-    /// </summary>
-    private bool isNextShow;
-
-    private EventDelegate fadeOutHandler;
+    /// Current stage of the type list.
+    /// </summary>
+    private ListState listState = ListState.Closed;
 
     private int currLevelId;
 
@@ -74,6 +82,7 @@
     /// <param name="data"></param>
     void LevelTypeAlter(params object[] data)
     {
+        int lastLevelId = currLevelId;
         // Types other than the five handled below keep the previous sprite.
         currLevelId = (int)CustomEditorLevelManager.instance.LevelType;
         switch (CustomEditorLevelManager.instance.LevelType)
@@ -96,6 +105,11 @@
         }
 
         currLevelIcon.MakePixelPerfect();
+
+        // An open list was laid out for the previous type: it still offers the new one and hides
+        // the old one. The next opening lays it out again.
+        if (currLevelId != lastLevelId)
+            CloseAllObj();
     }
 
     /// <summary>
@@ -125,17 +139,25 @@
 
     protected override void RenderUpdate()
     {
-        if (isActive)
-        {
-            if (isNextShow)
-            {
+        switch (listState)
+        {
+            case ListState.JustOpened:
+                listState = ListState.Open;
+                break;
+            case ListState.Open:
                 // Any left-button release closes the list, including one on a type entry.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    ShowAllObj();
+                    CloseAllObj();
                 }
-            }
-            isNextShow = true;
+                break;
+            case ListState.Closing:
+                if (!IsAnyTweenRunning())
+                {
+                    HideAllEntries();
+                    listState = ListState.Closed;
+                }
+                break;
         }
     }
 
@@ -144,11 +166,10 @@
     /// </summary>
     public void ShowAllObj()
     {
-        isActive = !isActive;
-
-        if (isActive)
-        {
-            isNextShow = false;
+        // A list that is still closing is turned around and opened again.
+        if (listState == ListState.Closed || listState == ListState.Closing)
+        {
+            listState = ListState.JustOpened;
             for (int i = 0; i < typeWidgets.Count; i++)
             {
                 if (typeWidgets[i].id == currLevelId)
@@ -156,10 +177,6 @@
                 else
                     typeWidgets[i].gameObject.SetActive(true);
             }
-
-            // Drops the handler added by the last close so it does not stay on the tween through
-            // this fade-in.
-            tweenAlpha.RemoveOnFinished(fadeOutHandler);
 
             typeGrid.repositionNow = true;
             typeGrid.Reposition();
@@ -177,21 +194,52 @@
         }
         else
         {
-            for (int i = 0; i < tweenPos.Length; i++)
-            {
-                // Reversed tweens carry the items back to their from positions.
-                tweenPos[i].PlayReverse();
-            }
-            tweenAlpha.PlayReverse();
-            // The handler only removes itself when the fade-out finishes.
-            fadeOutHandler = tweenAlpha.AddOnFinished(() => {
-                tweenAlpha.RemoveOnFinished(fadeOutHandler);
-            });
-        }
-    }
-
+            CloseAllObj();
+        }
+    }
+
+    /// <summary>
+    /// 收起关卡类型列表，列表没有展开时不做任何事
+    /// </summary>
     public void CloseAllObj()
     {
+        if (listState != ListState.JustOpened && listState != ListState.Open)
+            return;
         
+        listState = ListState.Closing;
+        for (int i = 0; i < tweenPos.Length; i++)
+        {
+            // Reversed tweens carry the items back to their from positions.
+            tweenPos[i].PlayReverse();
+        }
+        tweenAlpha.PlayReverse();
+    }
+
+    /// <summary>
+    /// True while a position tween or the alpha tween of the list is still playing.
+    /// </summary>
+    private bool IsAnyTweenRunning()
+    {
+        for (int i = 0; i < tweenPos.Length; i++)
+        {
+            if (IsRunning(tweenPos[i]))
+                return true;
+        }
+        return IsRunning(tweenAlpha);
+    }
+
+    private bool IsRunning(UITweener tween)
+    {
+        // A tween disables itself when it finishes. One on an inactive entry is never updated and
+        // would stay enabled, so it does not count.
+        return tween.enabled && tween.gameObject.activeInHierarchy;
+    }
+
+    private void HideAllEntries()
+    {
+        for (int i = 0; i < typeWidgets.Count; i++)
+        {
+            typeWidgets[i].gameObject.SetActive(false);
+        }
     }
 }
